Requesting a heart, sending a heart and sending a gift each carry their own full copy of the confirmation popup, the cancel handling and the follow-up link message. The heart request parameters exist twice as well. Any correction has to be repeated by hand, and the few intended differences are buried in repeated code. Please rework this so each shared step is written once and the three interactions show only what sets them apart. Nothing may change for players or callers: same popups, texts, request parameters, send limits, callback order and error reporting, including the gift still completing after an unlisted link message error.

The three public methods follow one script. Each opens RequestItemPopupLayer with an object array, runs the server call from the confirm action, marks the friend's message timer and then tells the friend through SendLinkMessage. The script is sound, but it is spelled out in full in every method, so what really differs between a heart request, a heart and a gift is hard to pick out of the nesting.

The repetition is almost word for word. The sender_nick and sender_name dictionary is built three times from the same GetUserNickname calls. The lookup in linkMessageErrorCode and the blocked-user error it leads to are also written three times. The wrapper that runs cancelAction only when it is set appears four times, because the send-limit notice in RequestHeart needs it too. The block that adds friendsPower when a CollectFriendPowerLayer is in the layer history appears in both heart methods, log line included.

These copies have to agree. If the message properties gain a field, or the rule for a listed status changes, a maintainer must find each place, and a missed one compiles without complaint. The cost lands on several screens, since friend list entries, the stage ranking and the world map profile all go through these methods.

Before sharing anything I need to separate accidental repetition from real differences. The opening of the popup is the same everywhere: friend, message, confirm action, cancel action, in that order. The heart parameters are the same in both heart methods, while the gift sends only receiverMid. The link message differs in its type and in what happens afterwards.

That last difference matters most. The hearts pass null as the completion delegate and run their success callback straight after starting the link message. The gift passes a completion delegate and lets the link message decide when its success callback runs. In the gift's error delegate, a listed status reports an error and returns, while any other status still completes the gift, as the existing note about paying out on failure says.

I can express this with one optional finish action on a shared sending method. When it is null, the completion delegate stays null and an unlisted error status is ignored, which is what the hearts do. When it is set, it runs on completion and on an unlisted error, which is what the gift does. A listed status goes to errorCallback, if there is one, and never reaches the finish action.

Take a gift whose link message fails with a status missing from linkMessageErrorCode. At present the lookup is false and CompleteSendItem runs, so sendCallback fires once. Under the new lines the lookup is again false, the finish action is set, and it calls CompleteSendItem with the same callback and result. If the status is in the table, both versions call errorCallback with the blocked-user value and leave sendCallback alone.

Now take a heart request with a listed status. Today requestCallback runs straight after SendLinkMessage is called, and errorCallback can follow when the failure comes back. With a null finish action that sequence stays as it is. Making hearts wait as gifts do would look tidier, but it would change when the screens get their success signal, and nothing here calls for that. The comment beside the heart request keeps spelling out this late error.

I considered going further and writing a single method that runs any of the three interactions from a set of options. I decide against it. RequestHeart checks the limit before the popup, SendGift checks it after the server accepts, and SendHeart opens its popup without a check and then disables the confirm button. Options for all of that would hide the very differences I want to make readable, so the public methods keep their own order of events and only the identical steps move out.

The cancel wrapper needs some care. The popup receives a real System.Action today even when the caller passes null for cancelAction, and the layer probably invokes it without checking. So the shared helper always returns a callable action instead of passing the caller's value through. With cancelAction null, pressing cancel still runs an action that does nothing; with a real one, it runs that. The send-limit notice uses the same helper and keeps its text and pivot.

The object array also has to keep its shape, because its elements are read by position. The confirm action arrives in the popup method as a System.Action and goes into the third slot, with the wrapped cancel action in the fourth, so the layer gets the same runtime types as now. The heart parameters are still built inside the confirm action, so the layer history is examined when the player confirms, not when the popup opens.

The link message code currently checks mGameFriend for null, although the mid has already been read by then. I carry that check into the shared method as an early return. It is probably never hit, but dropping it is a separate question. The same goes for the friendsPower log line: error level looks odd for what it says, yet changing it is not part of this work, so it moves as it stands.

The code that handles a failed server call stays in each method. It is short, and it sits inside the lambda passed to Call, where the message type is plain to see. The Complete methods also stay, with their signatures intact. Only the remark in CompleteSendItem needs correcting: it speaks of up to three places in SendGift, and afterwards there are two, the finish action and the branch where the limit blocks the message.

Tests should pin the contracts the shared steps now carry. For hearts: the completion delegate is null, success is signalled without waiting, and a listed status reaches errorCallback. For gifts: completion and an unlisted error each signal success once, and a listed status signals only the error. One popup check per method should confirm the four arguments in order and that cancelling with a null cancelAction does not throw. A last check covers friendsPower being present for both heart calls from the collection screen and absent for gifts.

@@ -44,20 +44,9 @@
         // popup or API call happens and only the notice popup below appears.
         if (SdkManager.instance.CanSendMessageFriend(mGameFriend.mid, SdkManager.LinkMessageType.HEART_REQUEST))
         {
-            // The object array passes the friend, the message, the confirm action and the cancel
-            // action positionally to the popup layer.
-            SceneManager.instance.ShowLayer("RequestItemPopupLayer", SceneManager.HidePrevLayerType.NONE, new object[] { mGameFriend, msg, new System.Action(() =>
-            {
-                Hashtable paramTable = new Hashtable();
-                paramTable.Add("receiverMid", mGameFriend.mid);
-
-                // The flag is added only when a CollectFriendPowerLayer is anywhere in the layer
-                // history, so the server can tell this request started from that screen.
-                if (SceneManager.instance.layerManagerHistories.Exists(m => m is CollectFriendPowerLayer)) // 수집력에서 왔는 지 여부
-                {
-                    Zentazo.Logger.LogError("@@@@@@@@@@@@@@@@@@@@@@@@@@@@    friendsPower=true");
-                    paramTable.Add("friendsPower", true);
-                }
+            ShowConfirmPopup(mGameFriend, msg, () =>
+            {
+                Hashtable paramTable = CreateHeartParams(mGameFriend);
 
                 Zenletia.Support.ApiRequest.RequestHeart(paramTable).Call((Zenletia.Model.Result result) =>
                 {
@@ -65,28 +54,10 @@
                     // CanSendMessageFriend check for this friend and type reflects this send.
                     SdkManager.instance.SendMessageComplete(mGameFriend.mid, SdkManager.LinkMessageType.HEART_REQUEST);
 
-                    if (mGameFriend != null)
-                    {
-                        Dictionary<string, string> properties = new Dictionary<string, string>()
-                        {
-                            {"sender_nick", SdkManager.instance.GetUserNickname()},
-                            {"sender_name", SdkManager.instance.GetUserNickname()}
-                        };
-
-                        // Passes null for the completion callback, so success of the link message
-                        // is not awaited; the request callback below runs right away, and
-                        // errorCallback may still fire later if the link message fails.
-                        SdkManager.instance.SendLinkMessage(SdkManager.LinkMessageType.HEART_REQUEST, mGameFriend.mid, properties, null, delegate(string status, string message) {
-                            // Only statuses listed in linkMessageErrorCode are reported, always as
-                            // BLOCKED_KAKAO_MESSAGE_USER; any other failure status is ignored.
-                            if (SdkManager.instance.linkMessageErrorCode.ContainsKey(status))
-                            {
-                                if (errorCallback != null)
-                                    errorCallback(Zenletia.Support.ApiErrorType.BLOCKED_KAKAO_MESSAGE_USER);
-                                return;
-                            }
-                        });
-                    }
+                    // Passes null for the finish action, so success of the link message is not
+                    // awaited; the request callback below runs right away, and errorCallback may
+                    // still fire later if the link message fails.
+                    SendFriendLinkMessage(SdkManager.LinkMessageType.HEART_REQUEST, mGameFriend, null, errorCallback);
 
                     CompleteRequestHeart(requestCallback, result);
                 }, (Zenletia.Support.ApiErrorType apiErrorType) =>
@@ -98,21 +69,13 @@
                     if (errorCallback != null)
                         errorCallback(apiErrorType);
                 });
-            }), new System.Action(() =>
-            {
-                if (cancelAction != null)
-                    cancelAction();
-            }) });
+            }, cancelAction);
         }
         else
         {
             // Shown when the send limit blocks the request; closing it runs cancelAction so the
             // caller still gets a completion signal.
-            SceneManager.instance.ShowPopup(Zenletia.Common.PopupLayer.PopupType.GENERAL, SceneManager.HidePrevLayerType.NONE, "같은 친구에게 동일한 메시지는 1분에 한번만 가능합니다.", UIWidget.Pivot.Center, new System.Action(() =>
-            {
-                if (cancelAction != null)
-                    cancelAction();
-            }));
+            SceneManager.instance.ShowPopup(Zenletia.Common.PopupLayer.PopupType.GENERAL, SceneManager.HidePrevLayerType.NONE, "같은 친구에게 동일한 메시지는 1분에 한번만 가능합니다.", UIWidget.Pivot.Center, CreateCancelAction(cancelAction));
         }
     }
 
@@ -128,18 +91,11 @@
     {
         // Unlike RequestHeart, there is no send-limit check before the popup, so the popup opens
         // every time.
-        SceneManager.instance.ShowLayer("RequestItemPopupLayer", SceneManager.HidePrevLayerType.NONE, new object[] { mGameFriend, msg, new System.Action(() =>
+        ShowConfirmPopup(mGameFriend, msg, () =>
         {
             SoundManager.instance.PlaySound("se_world_heart");
 
-            Hashtable paramTable = new Hashtable();
-            paramTable.Add("receiverMid", mGameFriend.mid);
-
-            if (SceneManager.instance.layerManagerHistories.Exists(m => m is CollectFriendPowerLayer)) // 수집력에서 왔는 지 여부
-            {
-                Zentazo.Logger.LogError("@@@@@@@@@@@@@@@@@@@@@@@@@@@@    friendsPower=true");
-                paramTable.Add("friendsPower", true);
-            }
+            Hashtable paramTable = CreateHeartParams(mGameFriend);
 
             Zenletia.Support.ApiRequest.SendHeart(paramTable).Call((Zenletia.Model.Result result) =>
             {
@@ -147,23 +103,7 @@
                 // waiting for it, then run the success callback.
                 SdkManager.instance.SendMessageComplete(mGameFriend.mid, SdkManager.LinkMessageType.HEART_SEND);
 
-                if (mGameFriend != null)
-                {
-                    Dictionary<string, string> properties = new Dictionary<string, string>()
-                    {
-                        {"sender_nick", SdkManager.instance.GetUserNickname()},
-                        {"sender_name", SdkManager.instance.GetUserNickname()}
-                    };
-
-                    SdkManager.instance.SendLinkMessage(SdkManager.LinkMessageType.HEART_SEND, mGameFriend.mid, properties, null, delegate(string status, string message) {
-                        if (SdkManager.instance.linkMessageErrorCode.ContainsKey(status))
-                        {
-                            if (errorCallback != null)
-                                errorCallback(Zenletia.Support.ApiErrorType.BLOCKED_KAKAO_MESSAGE_USER);
-                            return;
-                        }
-                    });
-                }
+                SendFriendLinkMessage(SdkManager.LinkMessageType.HEART_SEND, mGameFriend, null, errorCallback);
                 CompleteSendHeart(sendCallback, result);
             }, (Zenletia.Support.ApiErrorType apiErrorType) =>
             {
@@ -173,11 +113,7 @@
                 if (errorCallback != null)
                     errorCallback(apiErrorType);
             });
-        }), new System.Action(() =>
-        {
-            if (cancelAction != null)
-                cancelAction();
-        }) });
+        }, cancelAction);
 
         // NOTE 보내기버튼 비활성화
         SceneManager.instance.GetToppestLayer().GetComponent<Zenletia.World.RequestItemPopupLayer>().transform.Find("BtnOk").GetComponent<Zenletia.Common.Button>().enable = false;
@@ -195,7 +131,7 @@
     {
         // No friendsPower flag is sent for gifts, and the send limit is checked only after the
         // server has accepted the gift.
-        SceneManager.instance.ShowLayer("RequestItemPopupLayer", SceneManager.HidePrevLayerType.NONE, new object[] { mGameFriend, msg, new System.Action(() =>
+        ShowConfirmPopup(mGameFriend, msg, () =>
         {
             Hashtable paramTable = new Hashtable();
             paramTable.Add("receiverMid", mGameFriend.mid);
@@ -208,33 +144,12 @@
                 {
                     SdkManager.instance.SendMessageComplete(mGameFriend.mid, SdkManager.LinkMessageType.ITEM_SEND);
 
-                    if (mGameFriend != null)
+                    // Here, unlike the heart methods, the success callback waits for the link
+                    // message outcome, and it never runs when the friend is reported as blocked.
+                    SendFriendLinkMessage(SdkManager.LinkMessageType.ITEM_SEND, mGameFriend, () =>
                     {
-                        Dictionary<string, string> properties = new Dictionary<string, string>()
-                        {
-                            {"sender_nick", SdkManager.instance.GetUserNickname()},
-                            {"sender_name", SdkManager.instance.GetUserNickname()}
-                        };
-
-                        // Here, unlike the heart methods, the success callback waits for the link
-                        // message outcome. It runs from the completion delegate or from the error
-                        // delegate.
-                        SdkManager.instance.SendLinkMessage(SdkManager.LinkMessageType.ITEM_SEND, mGameFriend.mid, properties, new SdkManager.OnCompleteDelegate(() => {
-                            CompleteSendItem(sendCallback, result);
-                        }), new SdkManager.ErrorDelegate((string status, string message) => {
-                            // A status listed in linkMessageErrorCode reports
-                            // BLOCKED_KAKAO_MESSAGE_USER and returns, so sendCallback never runs
-                            // for that case. Any other error status still completes the gift.
-                            if (SdkManager.instance.linkMessageErrorCode.ContainsKey(status))
-                            {
-                                if (errorCallback != null)
-                                    errorCallback(Zenletia.Support.ApiErrorType.BLOCKED_KAKAO_MESSAGE_USER);
-                                return;
-                            }
-                            // NOTE 실패해도 지급완료
-                            CompleteSendItem(sendCallback, result);
-                        }));
-                    }
+                        CompleteSendItem(sendCallback, result);
+                    }, errorCallback);
                 }
                 else
                 {
@@ -248,11 +163,85 @@
                 if (errorCallback != null)
                     errorCallback(apiErrorType);
             });
-        }), new System.Action(() =>
+        }, cancelAction);
+    }
+
+    /// <summary>
+    /// 확인 팝업 열기
+    /// </summary>
+    private void ShowConfirmPopup(Zenletia.Model.GameFriend mGameFriend, string msg, System.Action confirmAction, System.Action cancelAction)
+    {
+        // The object array passes the friend, the message, the confirm action and the cancel
+        // action positionally to the popup layer.
+        SceneManager.instance.ShowLayer("RequestItemPopupLayer", SceneManager.HidePrevLayerType.NONE, new object[] { mGameFriend, msg, confirmAction, CreateCancelAction(cancelAction) });
+    }
+
+    /// <summary>
+    /// 취소 액션 생성
+    /// </summary>
+    private System.Action CreateCancelAction(System.Action cancelAction)
+    {
+        // Never returns null, so a popup can run the result even when the caller gave no action.
+        return () =>
         {
             if (cancelAction != null)
                 cancelAction();
-        }) });
+        };
+    }
+
+    /// <summary>
+    /// 하트 요청, 보내기 공통 파라미터 생성
+    /// </summary>
+    private Hashtable CreateHeartParams(Zenletia.Model.GameFriend mGameFriend)
+    {
+        Hashtable paramTable = new Hashtable();
+        paramTable.Add("receiverMid", mGameFriend.mid);
+
+        // The flag is added only when a CollectFriendPowerLayer is anywhere in the layer
+        // history, so the server can tell the call started from that screen.
+        if (SceneManager.instance.layerManagerHistories.Exists(m => m is CollectFriendPowerLayer)) // 수집력에서 왔는 지 여부
+        {
+            Zentazo.Logger.LogError("@@@@@@@@@@@@@@@@@@@@@@@@@@@@    friendsPower=true");
+            paramTable.Add("friendsPower", true);
+        }
+
+        return paramTable;
+    }
+
+    /// <summary>
+    /// 친구에게 링크 메시지 보내기
+    /// </summary>
+    /// <param name="finishAction">null when the caller does not wait for the message outcome</param>
+    private void SendFriendLinkMessage(SdkManager.LinkMessageType linkMessageType, Zenletia.Model.GameFriend mGameFriend, System.Action finishAction, System.Action<Zenletia.Support.ApiErrorType> errorCallback)
+    {
+        if (mGameFriend == null)
+            return;
+
+        Dictionary<string, string> properties = new Dictionary<string, string>()
+        {
+            {"sender_nick", SdkManager.instance.GetUserNickname()},
+            {"sender_name", SdkManager.instance.GetUserNickname()}
+        };
+
+        SdkManager.OnCompleteDelegate completeDelegate = null;
+        if (finishAction != null)
+            completeDelegate = new SdkManager.OnCompleteDelegate(() => { finishAction(); });
+
+        SdkManager.instance.SendLinkMessage(linkMessageType, mGameFriend.mid, properties, completeDelegate, new SdkManager.ErrorDelegate((string status, string message) =>
+        {
+            // Only statuses listed in linkMessageErrorCode are reported, always as
+            // BLOCKED_KAKAO_MESSAGE_USER, and finishAction does not run for them.
+            if (SdkManager.instance.linkMessageErrorCode.ContainsKey(status))
+            {
+                if (errorCallback != null)
+                    errorCallback(Zenletia.Support.ApiErrorType.BLOCKED_KAKAO_MESSAGE_USER);
+                return;
+            }
+
+            // NOTE 실패해도 지급완료
+            if (finishAction != null)
+                finishAction();
+        }));
     }
 
     /// <summary>
@@ -285,8 +274,8 @@
     /// <param name="result"></param>
     private void CompleteSendItem(System.Action callbackMethod, Zenletia.Model.Result result)
     {
-        // Reached from up to three places in SendGift, but each run of the confirm action reaches
-        // it once at most.
+        // Reached from two places in SendGift, after the link message outcome or when the limit
+        // blocks the message, but each run of the confirm action reaches it once at most.
         callbackMethod();
     }
 }
